The end-of-round ranking is only ever checked in a round where it should appear. Nothing checks that an ordinary round, with no mode asked for, ends without it, so a ranking leaking into every game would go unnoticed. Cover that for the whole reveal, not just its first moment, and keep the positive and negative checks on the same title text.

The jobs that wait for a round phase also fail with a bare true/false. When such a wait runs out, the failure should say which phase was wanted, which one the round is in, and what is on screen.

The spots-mode job plays up to three rounds, stops at a reveal where some hider has `ServerSpotPoints` above zero, and then asserts that the screen contains "Mimetismo: classifica finale". That is a purely positive check. If the ranking were drawn at every reveal, whatever the mode, this job would stay green. The `finally` that sets `PAINTHIDE_MODALITA` back to null shows that the mode is meant to be a choice of that one job, so the round without it deserves a check of its own.

The natural counterpart is a solo game built with a plain `new Gioco()`, as the bot job already does, run to its reveal and checked for the absence of the title. A single look would be weak, though. The spots job lets 0.2 seconds pass before it reads the screen, which suggests that the panel may need a moment, and a check made the instant the phase changes could pass only because it is too early. So I keep watching until the phase is no longer `Reveal` or the title turns up, whichever comes first, and then assert that the title is absent.

The limits come from what the spots job already allows: 400 seconds to reach the reveal and 60 for what follows it. I am assuming that an ordinary round keeps to similar times, which is probable but has to be confirmed by running it. The price is one more full round in the suite. I accept that, because the reveal is the only place where this mistake would show.

A negative check on a text has its own trap: if the title is reworded, the absence check goes on passing and means nothing. With the title in one constant, `RankingTitle`, used by both jobs, a rewording in the game breaks the positive check first, and correcting it there corrects the negative one too. Copying the literal into the new case would be shorter but would let the two drift apart.

The new case needs the same wait for a phase that the two existing jobs write out by hand, as `Assert.True` around `gioco.Until`. Those waits carry no message. Take the bot job waiting 60 seconds for `Hiding` while the round sits in `Lobby`: today the failure reports only that true was expected and false was found. With a shared helper it reads "still in Lobby after 60 s, not Hiding:" followed by the screen text. For rounds played by bots, that is the first thing I would want to know.

I build that message only after `Until` has returned, so it describes the state at the moment of giving up and not the one at the start. The helper takes the seconds as an int, because every limit passed here is a whole number. All four existing phase waits keep their limits: 400 and 60 in the spots job, 60 and 5 in the bot job. None of them becomes more lenient; only the wording of a failure changes.

For the new case, suppose the reveal shows the ranking in an ordinary round. At present no assertion objects to that. With the new case the watch ends as soon as the title appears, and `Assert.DoesNotContain` fails with the screen in hand. In a correct round the watch ends when the phase moves on from `Reveal`, the title is not there, and the case passes. If the reveal never ends, the watch itself fails after 60 seconds and prints the screen.

I considered asserting as well that every `ServerSpotPoints` is zero in the ordinary round. The game may well count those points in any mode and only show them in one, and I have no ground for forbidding that. What a player notices is the ranking, so that is what I pin down, together with the usual check that no exceptions were collected.

@@ -15,6 +15,16 @@
     // Jobs 17, 22, 24, 25 (../shared/JOBS.md) from the program's start, in the solo game with bots.
     public class JobsLobbyTests
     {
+        // One text for the check that it shows and the check that it does not.
+        const string RankingTitle = "Mimetismo: classifica finale";
+
+        // Waits for a phase of the round; a wait that runs out tells where the round stands.
+        static void WaitForPhase(Gioco gioco, RoundPhase phase, int seconds)
+        {
+            bool reached = gioco.Until(() => GameRound.CurrentPhase == phase, seconds);
+            Assert.True(reached, $"still in {GameRound.CurrentPhase} after {seconds} s, not {phase}: {gioco.Screen}");
+        }
+
         static void Say(Gioco gioco, string text)
         {
             Keyboard.HostTap(Key.T);
@@ -83,16 +93,30 @@
                 // everyone first scores none, so up to three rounds are played.
                 for (int giro = 0; giro < 3; giro++)
                 {
-                    Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Reveal, 400));
+                    WaitForPhase(gioco, RoundPhase.Reveal, 400);
                     if (PlayerNetwork.All.Any(p => p.IsHider && p.ServerSpotPoints > 0)) break;
-                    Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Lobby, 60));
+                    WaitForPhase(gioco, RoundPhase.Lobby, 60);
                 }
                 Assert.Contains(PlayerNetwork.All, p => p.IsHider && p.ServerSpotPoints > 0);
                 gioco.Wait(0.2f);
-                Assert.Contains("Mimetismo: classifica finale", gioco.Screen);
+                Assert.Contains(RankingTitle, gioco.Screen);
                 Assert.Empty(gioco.Exceptions);
             }
             finally { System.Environment.SetEnvironmentVariable("PAINTHIDE_MODALITA", null); }
+        }
+
+        [Fact]
+        public void Job24AnOrdinaryRoundEndsWithoutTheRanking()
+        {
+            using var gioco = new Gioco();   // no mode asked for: the ordinary round
+            gioco.PlaySolo();
+            WaitForPhase(gioco, RoundPhase.Reveal, 400);
+            // Watched until the reveal is over, so that a ranking that comes late counts too.
+            bool ended = gioco.Until(() => GameRound.CurrentPhase != RoundPhase.Reveal
+                || gioco.Screen.Contains(RankingTitle), 60);
+            Assert.True(ended, gioco.Screen);
+            Assert.DoesNotContain(RankingTitle, gioco.Screen);
+            Assert.Empty(gioco.Exceptions);
         }
 
         [Fact]
@@ -102,10 +126,10 @@
             PlayerNetwork me = gioco.PlaySolo();
             for (int i = 0; i < 6; i++)
             {
-                Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Hiding, 60));
+                WaitForPhase(gioco, RoundPhase.Hiding, 60);
                 if (!me.IsHunter) break;
                 me.RequestReturnToLobby();   // a hunter bot is wanted: leave until the round gives one
-                Assert.True(gioco.Until(() => GameRound.CurrentPhase == RoundPhase.Lobby, 5));
+                WaitForPhase(gioco, RoundPhase.Lobby, 5);
             }
             Assert.True(me.IsHider);
             Assert.True(gioco.Until(() => Object.FindObjectsByType<BotCervello>(FindObjectsSortMode.None).Any(b => b.Nascosto), 60));
